The Salesforce call synchronizer can stop polling for good. If the OnNeedSynchMessages event has no subscriber, or if preparing or sending a batch throws, the timer is never started again and later calls stay unsynchronized. A single call without a buddy type is enough to cause this, because it makes the whole batch fail.

Polling should continue after any batch that was not handed over, and exceptions should still surface as they do now. A call without a buddy type should be sent with an empty protocol. A synchronizer that has been disposed must not start polling again.

HistoryRecieved restarts the timer in one case only, when _historyToSynch is empty. When there are calls, it maps them, passes them to SendCallsToProvider and returns. From then on it relies on someone else to resume polling. That is probably SetSynchInStore in the base class, which CallSynchronized calls once the provider reports the ids it has stored. This works only if the provider really received the batch.

There are two ways for the provider not to receive it. SendCallsToProvider silently does nothing when OnNeedSynchMessages is null, and HistoryRecieved cannot tell that from a successful hand-over. The other way is an exception in the mapping or in the handler, which leaves HistoryRecieved before anything restarts the timer. In both cases no answer will come through CallSynchronized, so the synchronizer probably stays idle until it is created again.

The mapping has a concrete trigger for the second case. ProtocolType is read from p.Buddy_Types.Buddy_Type_Title without checking that the record has a Buddy_Types. Suppose a batch holds three calls and the second has Buddy_Types null. Under the present lines the NullReferenceException discards all three, SendCallsToProvider is never called, and neither is StartTimerAgain. Under the new lines all three calls are sent, the second with ProtocolType equal to string.Empty, which is also what PathRecord gets for every call.

Restarting the timer alone would not be enough for that record. It would probably be fetched again on every poll and would fail the same batch each time, so the calls beside it would still never reach Salesforce. Skipping the record would save the others but would lose a call that otherwise has usable data. An empty protocol keeps it. Whether the connector does anything special with an empty ProtocolType still has to be checked, but a call with an unknown protocol is better than no calls at all.

For the hand-over itself, I let SendCallsToProvider return whether a subscriber took the batch, and HistoryRecieved resumes polling in a finally block whenever that did not happen. The empty batch goes through the same path, so there is one rule instead of a special else branch. I prefer finally to a catch because this class has no obvious place to report an error. Swallowing the exception would hide real faults, whereas finally lets it propagate exactly as it does today. I also do not restart the timer after a successful hand-over, because a new poll could then pick up calls that the provider is still processing and send them twice.

If a subscriber throws halfway through, the batch counts as not handed over and its unsynchronized calls are offered again later. A call that reached Salesforce before the exception, but was never confirmed through CallSynchronized, could then be sent a second time. I accept that, because those calls are still unconfirmed in the store and would presumably be picked up again by the next synchronizer instance anyway. The alternative is to stop synchronizing altogether.

Resuming without a subscriber needs care at shutdown. SynchronizationManagerFactory detaches PutCallToSalesForce from OnNeedSynchMessages and then calls Dispose. A history fetch that finishes after that finds a null event, which today means that nothing happens. With the new rule alone it would call StartTimerAgain on a disposed object. An empty batch can already do this today. So Dispose now sets a flag before calling base.Dispose, and ResumePolling checks it before starting the timer. The flag is volatile because the completion handler may not run on the thread that disposes the object. A Dispose that lands between the check and the restart is still possible, but that window is very small.

Detaching the handler can also coincide with a send. The present code reads OnNeedSynchMessages once for the null check and again for the call, so it could become null in between. Copying it to a local variable closes that gap and also ensures that the returned value describes the delegate that was actually invoked. TimerInterval stays at 300000, so a batch that fails repeatedly is retried at the normal polling pace and not in a tight loop.

A test should pin down the four outcomes of HistoryRecieved. With a subscriber and two calls, the event is raised once and the timer is not restarted from there. With two calls and no subscriber, the timer is restarted. When the subscriber throws, the exception reaches the caller and the timer is still restarted. After Dispose, neither an empty batch nor a batch without a subscriber restarts it. A further case should map a record whose Buddy_Types is null and expect an empty ProtocolType, with its neighbours in the batch sent as usual.

@@ -15,6 +15,9 @@
 {
     public class SalesForceCallSychronizer : BaseSynchronizer<History>, ICallSynchronizer
     {
+        // Set once the synchronizer is disposed; a late history result must not start the timer again.
+        private volatile bool _callSynchDisposed;
+
         public SalesForceCallSychronizer()
         {
             _dbTypeId = _history.HistoryMap.GetSynchronizerId(SynchronizerName.SalesForce);
@@ -25,14 +28,21 @@
 
         protected override void HistoryRecieved(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (_historyToSynch.Count() > 0)
+            // The provider answers through CallSynchronized only for calls it was given.
+            // Whenever nothing was handed over, polling has to be resumed from here.
+            bool handedOver = false;
+            try
             {
-                var data = GetMessagesForSynch(_historyToSynch);
-                SendCallsToProvider(data);
+                if (_historyToSynch.Count() > 0)
+                {
+                    var data = GetMessagesForSynch(_historyToSynch);
+                    handedOver = SendCallsToProvider(data);
+                }
             }
-            else
+            finally
             {
-                StartTimerAgain();
+                if (!handedOver)
+                    ResumePolling();
             }
         }
 
@@ -63,16 +73,22 @@
                 call.TypeCall = p.Event_Status;
 
                 call.PathRecord = string.Empty;
-                call.ProtocolType = p.Buddy_Types.Buddy_Type_Title;
+                // One call without a buddy type must not fail the whole batch.
+                call.ProtocolType = p.Buddy_Types != null ? p.Buddy_Types.Buddy_Type_Title : string.Empty;
                 call.NeedSync = Convert.ToBoolean(p.NeedSync);
                 return call;
             }).ToList();
         }
 
-        private void SendCallsToProvider(IEnumerable<SalesForceSynchCall> messages)
+        // Returns false when there is no subscriber to take the calls.
+        private bool SendCallsToProvider(IEnumerable<SalesForceSynchCall> messages)
         {
-            if (this.OnNeedSynchMessages != null)
-                this.OnNeedSynchMessages(this, new SalesForceSynchCallsArgs(messages));
+            var handler = this.OnNeedSynchMessages;
+            if (handler == null)
+                return false;
+
+            handler(this, new SalesForceSynchCallsArgs(messages));
+            return true;
         }
 
         public void CallSynchronized(object sender, ExternalSynchArgs e)
@@ -80,8 +96,17 @@
             SetSynchInStore(e.MessageIds);
         }
 
+        private void ResumePolling()
+        {
+            if (_callSynchDisposed)
+                return;
+
+            StartTimerAgain();
+        }
+
         public override void Dispose()
         {
+            _callSynchDisposed = true;
             base.Dispose();
         }
     }
